The XML property key repeats itself where it should have a single rule. Storing and reading encrypted entries each spell out separately how a name is encrypted, and only a comment asks that the two stay alike. The Boolean write and read have fixed answers of their own instead of following the general object versions. The class also carries a finalizer that does nothing, and a region labelled protected that holds public members. Tidy this up so each rule lives in one place, with the encrypted members together. Every result, exception and stored form must stay as it is.

The part of this class that matters most for later work is the encrypted pair. WriteEncrypted runs the name through EncryptMessage with CRYPTPASSWORD, does the same with the value's text, and hands both to the object Write. ReadEncrypted runs the name through the same call with the same constant before it asks Read for the entry. The expression appears three times, and two of those must agree or a stored entry is never matched.

Today that agreement is held up by a comment. ReadEncrypted says the name must be encrypted exactly as WriteEncrypted does, and the two methods do not stand side by side, because plain reads come between them. Someone who adjusts one has to remember to find the other. A rule that two methods share should be code that both of them call, so I want one private method, EncryptEntry, that turns a plain name or value into its stored text.

I give the encrypting side a helper and leave the decrypting side alone. DecryptMessage is called once, so wrapping it would only add a hop. EncryptEntry takes a string and returns what EncryptMessage gives back, which the present code already assigns to a string, so the types fit without any guess. It passes the same CRYPTPASSWORD in the same position, which means the text handed to Write and Read is produced by exactly the same call as now.

Order of evaluation deserves care in WriteEncrypted. At present the name is encrypted first, and then obj.ToString () runs, so a null obj throws after the name has been processed and before Write is reached. If I fold the two locals into the arguments of a single Write call, C# evaluates arguments from left to right, so the name still goes first and a null obj still throws before anything is written. I keep the comment that says so, since the compact form makes it easier to overlook.

In ReadEncrypted the condition can be turned round so the not-found case leaves early and the decrypting is the plain last step. The comparison remains a reference comparison, because both operands are typed object. The existing comment about equal but distinct instances therefore stays true, and I carry it along. Swapping != for == and exchanging the two branches is a pure inversion: there is no third outcome that could fall between them.

Two inputs show this. For ReadEncrypted ("Server", null), suppose Read gives null: the present test null != null is false and the method returns the default, null; the new test null == null is true and it returns null as well. For ReadEncrypted ("Server", "none") with the same null from Read, the present code goes on to found.ToString () and throws a NullReferenceException, and the new code reaches the same call and throws the same exception.

That second case sits awkwardly beside the documentation, which promises the default value when the property is missing. It is tempting to put a null test in while I am there, but it would alter an outcome under the cover of a tidy-up. The proper cure is for Read to honour its default, and that belongs to the work of really implementing the XML store. I leave the behaviour exactly as it is.

The Boolean overloads are the second duplication. Write (string, bool) answers false by itself, and Read (string, bool) does likewise, whatever default it is given. Whoever fills in the object versions would have to notice that the Boolean ones need filling in too. WriteEncrypted already shows the better pattern, since it relies on the object Write for storage. I let the Boolean pair do the same, so that storing and fetching each have a single route.

On the write side the cast is essential. Write (keyName, obj) with a bool argument would select the Boolean overload again and recurse without end, so the call has to be Write (keyName, (object)obj), and I put a comment there to stop anyone from cleaning the cast away. For Write ("Enabled", true) the present body returns false at once. The new body boxes true and returns what the object Write returns, which is false, as the comment in WriteEncrypted already records.

On the read side I fetch through the object Read, again with a cast, and return true only if the result is a bool that is true. For Read ("Enabled", true) the present body returns false. In the new body the object Read gives null, null is bool is false, and the answer is false again, so the default of true is still not honoured. This rests on the object Read giving null for every key, which has to be checked against that method, and I state it in the comment. The type test also means that a null never reaches the unboxing cast, which would throw.

The finalizer is the third item. Its body is empty, yet declaring one makes the runtime register every allocated object for finalization. The constructor throws NotImplementedException, but the object has already been allocated by then, so the empty finalizer is still run on it later. Dropping it changes no result: if the base class has a finalizer of its own, that one is inherited and still runs, just as the empty one would have chained to it. Nothing can call a finalizer by name, so no caller is affected.

The layout follows from the same aim. The heading Protected Function Implementations stands directly above public overrides such as Open, so the label misleads, and I let those members continue under the general heading before it. The encrypted pair then gets a region of its own at the end of the class, Encrypted Values, with EncryptEntry right below the two methods that use it. Their signatures and documentation stay word for word, so code that calls or overrides against them sees nothing new.

I consider going further and dropping the placeholder members altogether, since the constructor always throws. They are overrides, though, and the base class probably declares at least some of them abstract, in which case the class would stop compiling. They also mark out what an XML store has to supply. Keeping them, and shrinking the number of places that need real storage code, is the more useful step.

Testing is limited by the constructor. An ordinary test can pin down that new PropertyKeyXML with any path still throws NotImplementedException with its present message, and the compiler confirms that every override still matches. Once the class can be constructed, the tests worth having are that a name written by WriteEncrypted is found by ReadEncrypted, that a null obj throws without Write being reached, and that the Boolean overloads return what the object versions hold and do not call themselves.

@@ -18,12 +18,6 @@
 			// Every construction throws, so no instance ever exists and none of the members below
 			// can run on a real object.
 			throw new NotImplementedException ("XML property keys aren't yet implemented.");
-		}
-		/// <summary>
-		/// The body is empty, so finalization has nothing to release.
-		/// </summary>
-		~PropertyKeyXML ()
-		{
 		}
 		#endregion
 		#region Function Implementations
@@ -59,8 +53,6 @@
 		public override void DeleteValue (string valueName)
 		{
 		}
-		#endregion
-		#region Protected Function Implementations
 		///	<summary>
 		///	Opens the key specified by the key name.
 		///	</summary>
@@ -89,24 +81,8 @@
 		///	<returns>False always.</returns>
 		public override bool Write (string keyName, bool obj)
 		{
-			return false;
-		}
-		///	<summary>
-		///	Stores a self-encrypted value in the XML file that is decrypted at run time.
-		///	</summary>
-		///	<param name="keyName">The name of the value to store.</param>
-		///	<param name="obj">The value that gets encrypted.</param>
-		///	<returns>True if successfully stored, false if not.</returns>
-		public override bool WriteEncrypted (string keyName, object obj)
-		{
-			// Both the name and the value are stored encrypted, so lookups by the plain name
-			// cannot find them.
-			string lCryptKeyName = EncryptMessage (keyName, CRYPTPASSWORD);
-			// A null obj throws here, before anything is written.
-			string lCryptKeyValue = EncryptMessage (obj.ToString (), CRYPTPASSWORD);
-
-			// Because Write always returns false, this method always returns false too.
-			return Write (lCryptKeyName, (object)lCryptKeyValue);
+			// The cast selects the object overload; without it this method would call itself.
+			return Write (keyName, (object)obj);
 		}
 		///	<summary>
 		///	Reads the specified value.
@@ -127,28 +103,10 @@
 		/// <returns>True if the key and value are found, otherwise false.</returns>
 		public override bool Read (string keyName, bool defaultValue)
 		{
-			// This returns false whatever defaultValue is, so a default of true is never honored.
-			return false;
-		}
-		/// <summary>
-		///	Reads an encrypted property.
-		///	</summary>
-		///	<param name="keyName">The name of the property to encrypt.</param>
-		///	<param name="defaultValue">The value to return if the property isn't found.</param>
-		///	<returns>The decrypted value if the property is found; otherwise, the default value.</returns>
-		public override object ReadEncrypted (string keyName, object defaultValue)
-		{
-			// The name must be encrypted exactly as WriteEncrypted does, with the same password,
-			// or the stored entry is never matched.
-			string lCryptKeyName = EncryptMessage (keyName, CRYPTPASSWORD);
-
-			object found = Read (lCryptKeyName, defaultValue);
-			// This compares references, not contents. A stored value that equals defaultValue but
-			// is a different instance counts as found and gets decrypted.
-			if (found != defaultValue)
-				return DecryptMessage (found.ToString (), CRYPTPASSWORD);
-			else	// Default value not found
-				return defaultValue;
+			// The object overload returns null for every key, so this returns false whatever
+			// defaultValue is, and a default of true is never honored.
+			object found = Read (keyName, (object)defaultValue);
+			return (found is bool) && (bool)found;
 		}
 		/// <summary>
 		///	Writes all changes to disk.
@@ -191,5 +149,47 @@
 			return null;
 		}
 		#endregion
+		#region Encrypted Values
+		///	<summary>
+		///	Stores a self-encrypted value in the XML file that is decrypted at run time.
+		///	</summary>
+		///	<param name="keyName">The name of the value to store.</param>
+		///	<param name="obj">The value that gets encrypted.</param>
+		///	<returns>True if successfully stored, false if not.</returns>
+		public override bool WriteEncrypted (string keyName, object obj)
+		{
+			// Both the name and the value are stored encrypted, so lookups by the plain name
+			// cannot find them. A null obj throws here, before anything is written.
+			// Because Write always returns false, this method always returns false too.
+			return Write (EncryptEntry (keyName), (object)EncryptEntry (obj.ToString ()));
+		}
+		/// <summary>
+		///	Reads an encrypted property.
+		///	</summary>
+		///	<param name="keyName">The name of the property to encrypt.</param>
+		///	<param name="defaultValue">The value to return if the property isn't found.</param>
+		///	<returns>The decrypted value if the property is found; otherwise, the default value.</returns>
+		public override object ReadEncrypted (string keyName, object defaultValue)
+		{
+			object found = Read (EncryptEntry (keyName), defaultValue);
+			// This compares references, not contents. A stored value that equals defaultValue but
+			// is a different instance counts as found and gets decrypted.
+			if (found == defaultValue)
+				return defaultValue;
+
+			return DecryptMessage (found.ToString (), CRYPTPASSWORD);
+		}
+		///	<summary>
+		///	Encrypts a name or a value into the text that is kept in the XML file.
+		///	</summary>
+		///	<param name="text">The plain name or value.</param>
+		///	<returns>The encrypted text.</returns>
+		private string EncryptEntry (string text)
+		{
+			// WriteEncrypted and ReadEncrypted must encrypt names alike, or a stored entry is
+			// never matched, so both of them go through here.
+			return EncryptMessage (text, CRYPTPASSWORD);
+		}
+		#endregion
 	}
 }
